Clicking Refresh on the not-connected page gives no answer unless it can take the user home. If the user is still not connected, or is connected outside the credential UI scenario, nothing changes, so a working check looks like a dead link.

Every Refresh that does not go home should show the page again with its status line saying whether the user is connected and when the check was made. Going home stays limited to the credential UI scenario. A Refresh and a status update arriving together must not both navigate, or the user could be pulled back from the home page.

Today Refresh reads the cached UserConnected value and compares Usage with CPUS_CREDUI. If both hold, it sets the default credential UI page and goes home. If either fails, the method simply ends. There is no else branch and no text update, so the person clicking cannot tell a check that found nothing new from a link that does nothing. The status line in GetControls is a fixed literal, so the page has no means of saying anything else.

The need is sharpest outside the credential UI scenario. There a connected user can click Refresh any number of times and still read that they are not connected. I don't want to widen the rule for going home, because the handler and Refresh both restrict it to CPUS_CREDUI and that looks deliberate. What I can do is make the status line truthful: it should report the outcome of the check, connected or not.

To show the outcome I open the page again through ChangePage, the same call the Sign-in options link already uses, and hand the new instance its text through a private constructor. The obvious alternative is to keep the SmallTextControl in a field and change its text in place, but nothing in this class updates a control after creation, and I would be guessing at how it does that. The public constructor keeps its signature, and a page opened through it has no outcome, so it shows the same literal as now. The outcome replaces that literal instead of sitting in an extra control, which keeps the number and order of controls the same and avoids two lines that contradict each other.

Reopening the page brings a hazard of its own. The status handler runs on the poller's background task, as the comment in OnAdvise says, while a click probably arrives on a UI thread. If a poll sends the user home just as Refresh decides to reopen this page, the reopened page could replace home. Even now both paths can reach GoToHomePage, and Refresh does not unsubscribe first as the handler does. So both need to agree on who leaves. I use an integer claimed with Interlocked.Exchange: the first caller gets it, removes the subscription and navigates, and the second does nothing. A plain bool tested and then set would leave a gap between the test and the write.

That claim has to be released when the page is advised again, otherwise an instance that is reused would ignore both polls and clicks. OnAdvise therefore resets it before subscribing. OnUnadvise can stay as it is, since removing a handler that is already gone is harmless for an ordinary event. In the handler, the claim comes last in the condition, so a poll that reports no connection, or one outside CPUS_CREDUI, never takes it and leaves the page fully working.

Take a click at 14:03:22 in CPUS_CREDUI with UserConnected false. Under the present lines the condition is false and the screen does not change. Under the new ones the page reopens reading "USER IS STILL NOT CONNECTED, CHECKED AT 14:03:22". With UserConnected true and a Usage other than CPUS_CREDUI, the present code again does nothing, while the new page reads "USER IS CONNECTED, CHECKED AT 14:03:22". With UserConnected true in CPUS_CREDUI, both versions set the default page and go home; the difference is that the subscription is now removed first.

The time matters because a second click with the same result would otherwise redraw identical text and look dead again. It is the moment of the click, not the moment the cached status was obtained, and I say so in a comment beside the text. Refresh also reads UserConnected once and uses that value for both the decision and the wording, so a poll landing halfway through cannot make the page claim one thing after acting on another.

Some points rest on the base class and still have to be checked. The incoming page must be advised after ChangePage, or the reopened page will not follow later polls; this is probably so, since pages override OnAdvise. Usage probably comes from the provider, so a new instance for the same provider should see the same scenario. And the base constructor must not ask for the controls, because the outcome is assigned only after it returns and the old literal would appear instead.

A test should pin down the three outcomes of a click, including that exactly one navigation happens in each. It should also call the handler and Refresh in both orders with a connected user in CPUS_CREDUI and expect a single trip home, then advise the same instance again and confirm that Refresh responds once more. The top comment needs rewording too, since it says that neither path leaves the page outside the credential UI scenario.

@@ -2,10 +2,12 @@
  * A page shown while the user is not connected offers Refresh and Sign-in options links. While
  * advised, it listens to the shared status poller. In the credential UI scenario, once the cached
  * status reports the user as connected, it unsubscribes, sets the default credential UI page and
- * goes home. Refresh makes the same check on demand, and outside that scenario neither path leaves
- * the page.
+ * goes home. Refresh makes the same check on demand, and when it does not go home it opens the page
+ * again with the outcome and time of the check. Outside that scenario neither path goes home.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using CredProvider.NET.Interop2;
 using System.Runtime.InteropServices;
 
@@ -14,8 +16,18 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class UserNotConnectedPage : CredentialPage
     {
+        // Outcome of the Refresh click that opened this page, or null if it was opened otherwise.
+        private readonly string _refreshOutcome;
+        // 1 once a poll result or a Refresh click has started to leave the page.
+        private int _leaving;
+
         public UserNotConnectedPage(GKCP provider) : base(provider)
         {
+        }
+
+        private UserNotConnectedPage(GKCP provider, string refreshOutcome) : base(provider)
+        {
+            _refreshOutcome = refreshOutcome;
         }
 
         private void Instance_OnClientStatusReceived(object sender, ClientStatusReceivedEventArgs e)
@@ -23,18 +35,31 @@
             // Reads the status cached on the singleton, not the event arguments, so it sees
             // whatever the latest poll stored.
             if (DataProvider.Instance.ClientStatus.UserConnected &&
-                Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
+                Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI &&
+                TryBeginLeave())
             {
-                // Unsubscribing before navigating keeps later poll results from repeating the
-                // navigation.
-                DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
                 SetDefaultPageCredUI();
                 GoToHomePage();
             }
         }
 
+        // Only the first caller gets true, so the poller's task and a click never both navigate.
+        private bool TryBeginLeave()
+        {
+            if (Interlocked.Exchange(ref _leaving, 1) != 0)
+            {
+                return false;
+            }
+            // Unsubscribing before navigating keeps later poll results from repeating the
+            // navigation.
+            DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
+            return true;
+        }
+
         public override void OnAdvise()
         {
+            // An instance that is advised again may leave again.
+            Interlocked.Exchange(ref _leaving, 0);
             // The page listens to the shared poller while advised. Its handler runs on the
             // poller's background task, not the UI thread.
             DataProvider.Instance.OnClientStatusReceived += Instance_OnClientStatusReceived;
@@ -62,7 +87,8 @@
             {
                 IconControl,
                 TitleControl,
-                new SmallTextControl(this, "GATEKEEPER USER IS NOT CONNECTED"),
+                // The time in a refresh outcome is that of the click, not of the cached status.
+                new SmallTextControl(this, _refreshOutcome ?? "GATEKEEPER USER IS NOT CONNECTED"),
                 signInOptions,
                 refresh
             };
@@ -76,12 +102,22 @@
 
         private void Refresh()
         {
-            if (DataProvider.Instance.ClientStatus.UserConnected &&
+            // One reading decides both where to go and what the page reports.
+            bool userConnected = DataProvider.Instance.ClientStatus.UserConnected;
+            if (!TryBeginLeave())
+            {
+                return;
+            }
+            if (userConnected &&
                 Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
             {
                 SetDefaultPageCredUI();
                 GoToHomePage();
+                return;
             }
+            string outcome = userConnected ? "USER IS CONNECTED" : "USER IS STILL NOT CONNECTED";
+            outcome += ", CHECKED AT " + DateTime.Now.ToString("HH:mm:ss");
+            ChangePage(new UserNotConnectedPage(Provider, outcome));
         }
     }
 }
